When a group has no visible channel and its inputs list is empty, no default event is picked, even if a visible fieldbus is available, so the group is left without a selection. In that case the first visible fieldbus should become the default. Defaults that come from channels or inputs must stay as they are.

The default pick starts with item2 as null and tries two sources. It takes the first channel whose VisibilityState is not Not_visible, and failing that the first entry of InputsContext if that collection is set and non-empty. Fieldbuses are never considered, although the method's own summary says it builds rows for channels and fieldbuses alike. With no visible channel and no input, item2 stays null and no default comes out of the pick.

I want fieldbuses as the last source, after inputs. Putting them directly behind channels might look tidier, since both share the same rows, but it would change the default for every group that has a visible fieldbus and falls back to an input today. Filtering by visibility follows the channel rule: a hidden fieldbus should not be chosen silently. Inputs remain unfiltered, because changing that is a separate question.

One edge needs care: InputsContext can still be null when the pick runs, since the contexts are assigned one by one. New groups get ChannelsContext before InputsContext, for instance. If a fieldbus were taken while the inputs are unknown, it could take the place of an input that arrives a moment later. So I try fieldbuses only when InputsContext is set, which at that point in the chain means it is empty. While it is null, the outcome stays null as it is now.

Take no visible channels, an empty InputsContext, a hidden fieldbus A and a visible fieldbus B. Today item2 ends as null; afterwards it is B. With one input X in the collection, X is chosen both before and after. If A is the only fieldbus, FirstOrDefault yields null and the existing null check handles it. Tests should pin those three cases, plus the null InputsContext case, and that a visible channel still wins over everything. The summary also has to name the new last choice.

@@ -459,7 +459,8 @@
         /// <summary>
         /// Rebuilds the channel and fieldbus rows and keeps a valid selection in place. If no event
         /// points at a visible row, it picks a default: the first visible channel, or else the
-        /// first input.
+        /// first input, or else the first visible fieldbus. The fieldbus is tried only once
+        /// InputsContext is set.
         /// </summary>
         private void OnChannelsContextChanged()
         {
@@ -514,8 +515,8 @@
             InputEvents.Clear();
             ChannelEvents.Clear();
 
-            // Visible channels are preferred. Inputs are only a fallback and are not filtered by
-            // visibility.
+            // Visible channels are preferred. Inputs are the first fallback and are not filtered
+            // by visibility. Visible fieldbuses come last.
             IDomainObject item2 = null;
             if (ChannelsContext.ReadingPhaseChannelsSet.Any(chnl => (chnl as DomainObjectBase).VisibilityState != VisibilityState.Not_visible))
             {
@@ -524,6 +525,12 @@
             else if (InputsContext != null && InputsContext.Any())
             {
                 item2 = InputsContext.First();
+            }
+            else if (InputsContext != null)
+            {
+                // The inputs are known to be empty here. While InputsContext is still null, no
+                // fieldbus is picked, so it cannot take the place of an input that is set later.
+                item2 = FieldbusesContext.AllFieldbuses.FirstOrDefault(flbs => (flbs as DomainObjectBase).VisibilityState != VisibilityState.Not_visible) as IDomainObject;
             }
 
             if (item2 == null)
